The level menu can only be driven with the pointer. The level buttons cannot be reached or picked from the keyboard. During the intro, the skip button needs a click too. Key presses also do not count as activity, so the narrator's "choose" prompt keeps repeating while someone uses the keys.

The wanted behaviour:
- Arrow keys move a visible highlight over the unlocked levels.
- Return, Enter or Space picks the highlighted level, with the same sound, analytics and scene load as a click.
- Space or Return skips the intro while the skip button is showing.
- Locked levels stay unreachable.

Today the menu is wired only to pointer input. OnBtnHandler reacts to the "MouseUp" event from an SB_Button. For the level buttons it does so only in the INTRO_MENU state, and only for a button whose isActive is true. The skip button goes through the same handler and calls UpdateIntroComplete. UpdateReady reads Input.GetMouseButtonDown and GetMouseButtonUp to track _mouseDown, and only _mouseDown resets _idleCount. A keyboard user therefore cannot start a game at all. While they press keys, the INTRO_MENU branch still counts _idleCount down and calls PlayIdleVO every _maxIdle seconds. The comment there says the prompt repeats "without input", but key presses are not treated as input.

What I want is a small keyboard layer on top of the existing flow. It should feed into the same MenuChoice and UpdateIntroComplete paths and not duplicate them. MenuChoice already sends the difficulty and GameStart analytics events, stores _menuChoice, plays "AnimOff" and moves to INTRO_ANIM_OFF. LoadNextScene then passes _menuChoice on as "skillLevel". If the keyboard calls MenuChoice with the chosen index, everything downstream is identical to a click. The only extra thing to copy from OnBtnHandler is the "Audio/SFX/UI/SndButton1" sound, because that handler plays it before dispatching.

The keys must be read from the per-frame update, and the right spot is inside the INTRO_MENU branch of UpdateReady. That branch already sits behind the check on _userPausedGame and _popupManager.CurrentPopupObject, so keys are ignored while paused or while a popup is open, just as the branch's state logic is. Being inside INTRO_MENU also gives the keyboard the same timing rule as clicks: nothing happens during "AnimOn" or "AnimOff". I place the key handling after the idle countdown in that branch. Then a choice made this frame cannot be followed by the idle code, which would call PlayIdleVO and restart "Pulse" on the menu animator. Whatever was played on the animator last in the frame is the menu-off animation.

For the idle timer, the reset at the end of UpdateReady becomes true when _mouseDown is set or Input.anyKeyDown fires. That line runs outside the pause check, as the mouse reset does now, so behaviour while paused stays the same for the mouse and gains keys. anyKeyDown is also true on mouse presses, which is harmless because those already reset the timer.

The highlight needs some visual that works with no new art and no new animator states. I cannot count on states like a "Highlighted" clip existing on the button animators; the code only ever plays "Unlocked", "Locked" and "Unlock" on them. So I scale the "Btn" child of the focused button by a fixed factor and restore it afterwards. In Start, I record each "Btn" child's original localScale in a list parallel to _btns, in the same loop that fills _btns, so index i lines up with level i.

One thing still has to be checked in the scene: that the per-button animations do not key the "Btn" child's scale. If they did, the animator would overwrite the highlight every frame. The "Lock" child is animated by tk2dSpriteAnimator, so probably only the lock and the root are keyed, but I have not confirmed it.

Focus starts out as none, so mouse users see no change at all. The first arrow press, or a first Return/Enter/Space press, puts the highlight on the highest unlocked button, which is usually the newest level. From there, left/up steps down by one and right/down steps up, skipping inactive buttons and stopping at the ends instead of wrapping. The layout of the Buttons panel is not known here, which is why both axes map to the same order. Return, KeypadEnter or Space picks the focused button, and only if its SB_Button is active. The active check is redundant with the skipping, but it keeps the keyboard path as strict as the click path.

The unlock flow interacts well with this. In SetupLevelButtons, with unlockRequired set, the button at skillLevel starts locked. PlayUnlock sets it active at the moment the state moves from INTRO_ANIM_ON to INTRO_MENU, and keyboard handling can only run after that. Take four buttons, skillLevel 2 and unlockRequired true. Buttons 0 and 1 start active, and PlayUnlock then activates button 2. Under the present code no key does anything in this menu. With the change, the first Right press highlights button 2. Another Right moves the probe to 3, which is inactive, then to 4, which is out of range, so the highlight stays on 2. Left moves it to 1. Return on 2 calls MenuChoice(2). That sends "Difficulty3", since there is more than one button, then "GameStart", and loads with skillLevel 2, exactly as clicking that button would.

Focus has to be cleared at the right moments. MenuChoice clears it before starting "AnimOff", so a button is not left scaled during the menu-off animation. That applies to clicks too, which also go through MenuChoice, and it covers a user who highlighted with keys and then clicked. SetupLevelButtons also clears focus at its start. It runs from UpdateIntroComplete, which can be reached both from the intro ending and from the skip button. Resetting there is cheap and keeps the stored scale and the focus index consistent if it ever runs twice.

The intro skip goes into UpdateIntro, which is probably called every frame by the base class while the intro plays. Before calling base.UpdateIntro, I check whether the skip button is still showing and Space, Return or KeypadEnter was pressed. If so, I play the same button sound and call UpdateIntroComplete, then return for that frame without calling the base. The visibility check matters because UpdateIntroComplete hides the skip button. Once the menu is open, or when Init went straight to the menu on returning from this game's Game or Outro scene, the key does nothing here. Skipping the base call for one frame is probably fine, since the state is moving on anyway, but it is worth confirming against the base class.

Could the same Return press that skips the intro also pick a level in that frame? No. UpdateIntroComplete leads to StartMenu, which sets INTRO_ANIM_ON, not INTRO_MENU, so the key handling in UpdateReady cannot run until the menu-on animation has finished.

The focus movement needs care at its edges. With no focus, MoveFocus searches from the last button downwards for an active one. If none is active, it does nothing. A step of zero with existing focus returns at once, so the skip loop cannot spin forever. The loop bounds are checked before GetGameBtn is called on an index, so no out-of-range access is possible.

A test should pin down several things. Arrow keys never land on an inactive button. A choice by key produces the same _menuChoice, analytics events and "skillLevel" as the equivalent click. The focused "Btn" scale is restored after a choice and after SetupLevelButtons. Key presses reset _idleCount. Keys do nothing while _userPausedGame is set or a popup is open.

@@ -44,6 +44,11 @@
 
 	private bool _doUnlock = false;
 
+	// Keyboard highlight among the level buttons, -1 while no button is highlighted.
+	private int _focusIndex = -1;
+	private ArrayList _btnScales = new ArrayList();
+	private const float FOCUS_SCALE = 1.15f;
+
 	// ###########
 	// INIT METHODS
 	// ###########
@@ -71,6 +76,8 @@
 			GameObject g = btnParent.transform.GetChild(i).gameObject;
 			
 			_btns.Add(g);
+			// The Btn child's scale is kept so the keyboard highlight can be taken off again.
+			_btnScales.Add(g.transform.Find("Btn").localScale);
 		}
 		Debug.LogError("IntroScene - gameid: "+_gameId);
 	}
@@ -95,6 +102,8 @@
 
 	private void SetupLevelButtons()
 	{
+		SetFocus(-1);
+
 		// Example: with skillLevel 2, unlockRequired set and four buttons, _doUnlock is true,
 		// maxLevel drops to 1 and buttons 0 and 1 start unlocked. PlayUnlock later opens button 2.
 		int maxLevel = _gameDataVO.skillLevel;
@@ -154,6 +163,15 @@
 
 	protected override void UpdateIntro()
 	{
+		// Space or Return skips the intro the same way the skip button does, while that button
+		// is still showing.
+		if (_skipBtn.gameObject.activeSelf && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			SB_SoundManager.instance.PlaySound("Audio/SFX/UI/SndButton1");
+			UpdateIntroComplete();
+			return;
+		}
+
 		// do this in your own scene
 		base.UpdateIntro();
 	}
@@ -230,9 +248,13 @@
 				_idleCount = _maxIdle;
 				PlayIdleVO();
 			}
-		}
-
-		if (_mouseDown == true)
+
+			// Keys are read after the idle prompt, so a choice made by key is the last thing
+			// played on the menu animator this frame.
+			UpdateMenuKeys();
+		}
+
+		if (_mouseDown == true || Input.anyKeyDown)
 		{
 			_idleCount = _maxIdle;
 
@@ -255,6 +277,101 @@
 		anim.Play("Pulse", -1, 0f);
 
 		SB_SoundManager.instance.PlayVoiceIfNotPlaying("Localised/VO/Narrator/vo_menu_choose");
+	}
+
+
+	// #######
+	// KEYBOARD METHODS
+	// #######
+
+	private SB_Button GetGameBtn(int index)
+	{
+		return (_btns[index] as GameObject).transform.Find("Btn").gameObject.GetComponent<SB_Button>();
+	}
+
+
+	/// <summary>
+	/// Lets the level menu be used without a pointer. The arrow keys move a highlight between the
+	/// unlocked buttons, and Return, Enter or Space picks the highlighted level. Only called in the
+	/// INTRO_MENU state, while the game is not paused and no popup is open.
+	/// </summary>
+	private void UpdateMenuKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveFocus(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			if (_focusIndex < 0)
+			{
+				// With nothing highlighted yet, the first press only shows the highlight.
+				MoveFocus(0);
+			}
+			else if (GetGameBtn(_focusIndex).isActive)
+			{
+				SB_SoundManager.instance.PlaySound("Audio/SFX/UI/SndButton1");
+				MenuChoice(_focusIndex);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the highlight by step buttons, skipping locked ones and stopping at either end. With
+	/// no highlight yet, it goes to the highest unlocked button whatever the step.
+	/// </summary>
+	private void MoveFocus(int step)
+	{
+		if (_focusIndex < 0)
+		{
+			for (int i = _btns.Count - 1; i >= 0; i--)
+			{
+				if (GetGameBtn(i).isActive)
+				{
+					SetFocus(i);
+					return;
+				}
+			}
+			return;
+		}
+
+		if (step == 0) return;
+
+		int next = _focusIndex + step;
+		while (next >= 0 && next < _btns.Count && !GetGameBtn(next).isActive)
+		{
+			next += step;
+		}
+
+		if (next >= 0 && next < _btns.Count)
+		{
+			SetFocus(next);
+		}
+	}
+
+
+	/// <summary>
+	/// Takes the highlight off the current button and puts it on the button at index, or on none
+	/// when index is -1.
+	/// </summary>
+	private void SetFocus(int index)
+	{
+		if (_focusIndex >= 0)
+		{
+			(_btns[_focusIndex] as GameObject).transform.Find("Btn").localScale = (Vector3)_btnScales[_focusIndex];
+		}
+
+		_focusIndex = index;
+
+		if (_focusIndex >= 0)
+		{
+			(_btns[_focusIndex] as GameObject).transform.Find("Btn").localScale = (Vector3)_btnScales[_focusIndex] * FOCUS_SCALE;
+		}
 	}
 
 
@@ -298,6 +415,10 @@
 		SB_Analytics.instance.GameEvent(SB_AnalyticEventList.GAMEIDS[_gameId], "GameStart");
 		_menuChoice = choice;
 
+		// Clicks and keys both come through here, so the highlight is always cleared before the
+		// menu animates off.
+		SetFocus(-1);
+
 		_menu.GetComponent<Animator>().Play("AnimOff");
 		_introState = INTRO_ANIM_OFF;
 	}
